The seed routine only works on an empty database. It adds every reference row and both sample documents unconditionally. If it runs again, or runs against a database that already holds some of this data, it either creates a second copy of each row (another ENT type, another series A, more lots) or stops on the first unique constraint. That leaves a half-seeded database that cannot be repaired by running it again.

Seeding should be safe to repeat. Rows that already exist should be reused, only missing ones added, and the sample documents should attach to the stored rows.

Today `SeedAsync` builds every object fresh and hands it to the context. Document types, statuses, terminals, locations, products, suppliers, customers, drivers, vehicles, units and handling unit types all go in through `AddRange` before the first `SaveChangesAsync`. Lots and the two documents go in before the second. Nothing asks the database what it already holds. The header comment says outright that the method fills a new database, and that is the only case it handles correctly.

On a second run against the same database, the present lines add a second "ENT" and "SAI" type, a second "open" status and a second series "A" through the new T1 terminal. They also add a second "Câmara 1" under a second "Armazém Central", a second "lot" tracking type, and the lots "LR0001", "LE0001" and "LE0002" again. If the schema puts unique indexes on any of these codes, which is likely for codes and barcodes, the first save throws instead. A failure in the second save is worse. The reference rows are already committed and the lots and documents are not, and a retry cannot fill the gap without doubling the first batch. The server startup awaits this method, and the test suites call it on their own contexts, so a non-repeatable seed is a real hazard.

What I want is "ensure present" semantics for every row the seed owns. Each row is found by the natural key it is seeded with: the code for types, statuses, series, terminals, product types, the stock tracking type, handling unit types and lots; the name for locations, products, suppliers, customers, drivers and UOMs; the model for vehicles; the barcode for documents. If a stored row matches, the seed uses that object. If not, it builds the same object it builds today and tracks it as added. On an empty database the result is the same rows with the same values as now. On a fully seeded database both saves write nothing.

I will put this in one small private generic helper that takes the context, a predicate expression and a factory. It queries `db.Set<T>()` with `FirstOrDefaultAsync`, returns the match if there is one, and otherwise calls the factory, adds the result to the set and returns it. The predicate has to be an `Expression`, not a plain delegate, so that EF turns it into SQL rather than loading whole tables. That needs `System.Linq.Expressions` and the `Microsoft.EntityFrameworkCore` namespace for the async query operator. The file already works through an EF context, so this brings in no new library. I use `Set<T>()` rather than the named sets because series, product types and the stock tracking type are probably not exposed as named sets on `AppDbContext`, and `Set<T>()` works for any mapped entity.

The helper must add only what it creates. A row that comes back from the query is tracked as Unchanged. Calling `Add` on it, or passing it to `AddRange` as the present code does with `incoming` and `outgoing`, would mark it Added and insert a duplicate. So the top-level `AddRange` calls go away and every seed row goes through the helper.

I considered a cheaper guard: return early when any document type already exists. It is a few lines, but it fails exactly in the case that hurts. A database where the first save succeeded and the second did not would be skipped forever, with no lots and no documents. Wrapping both saves in a transaction is also tempting, but it only protects a single run. It does nothing for a database seeded earlier, or for one where somebody added a few reference rows by hand. Per-row lookup covers all of these.

The objects that used to be inserted only through navigations need their own lookup now. Take series A as an example. Today it goes in because T1 points at it. If T1 were missing but series A stored, building T1 with a fresh series would create a second "A". So series A and B, both warehouse parents, both product types and the "lot" tracking type are each looked up first and then passed into the factories of the rows that point at them. When one of them is missing, the helper adds it to its set. The comment that said series are never added to their set becomes false and has to change. So does the header sentence about insertion only through navigations. Supplier product-type links, laying houses, document lines and allocations are still only built inside their parent's factory. A stored supplier therefore gets no new links, and a stored document gets no new lines. I accept that, because these children have no key of their own to check against.

The query only searches saved rows, not objects tracked in the current run. That would be a problem if one key were looked up twice before a save. In this seed each key is looked up exactly once. Rows that are shared, such as `lotTracking`, `central` or `rawEgg`, are held in variables and reused, so two products still produce at most one "lot" row. The lots are looked up after the first save. At that point `eggs.Id` and `eggBox.Id` hold real values whether the products were loaded or just inserted, so the factories still build the lots from those Ids.

The documents come last. Each is found by its barcode, "ENTA000001" or "SAIA000001". When missing, it is built exactly as today and points at `incoming`, `outgoing`, `seriesA`, `open`, `farm`, `customer`, `chamber1`, `unit`, `box` and the two lots. Each of those may now be a stored row rather than a new one, which is the point. The per-type-and-series numbering note still holds, because both documents keep number 1 in series A under different types.

Take a database where the first save of an earlier run succeeded and the second failed. Under the present lines, running the seed again adds four more document types, two more statuses and every other reference row. Then it either fails on a unique index or ends with two of everything and one set of documents. Under the new lines, every lookup in the first batch finds its row and the first save writes nothing. Then "LR0001", "LE0001" and "LE0002" are missing and get built from the stored products' Ids. Both barcodes are missing, so both documents and their lines and allocations are inserted against the existing type, series, status, supplier, customer and location. The outcome matches a clean single run.

On an empty database the new lines create the same rows as before. One observable difference is that the warehouse parents, the series and the product types are now handed to their own sets rather than reached only through navigations. EF orders inserts by dependency either way, so parents still go in before children. Series B is now ensured even when T2 already exists, which is harmless.

A test should pin down two things. First, calling the seed twice on one context leaves the same counts as calling it once: four document types, two statuses, three terminals, six locations, three lots and two documents. Second, a database holding only the first batch ends up with exactly the two documents, attached to the stored series A and "open" status rather than new copies. The existing tests that seed a fresh database should see no difference in the data they rely on.

@@ -1,10 +1,15 @@
 /*
- * Fills a new database with a small set of reference rows and two sample documents, using two
- * saves. The first save writes types, statuses, terminals, locations, products, suppliers,
- * customers, drivers, vehicles, units and handling unit types. The second save adds lots, which
- * need the stored products' Ids, and documents that reuse the objects from the first batch.
- * Related objects are inserted through their navigations, not through their own sets.
+ * Fills a database with a small set of reference rows and two sample documents, using two
+ * saves. Every seeded row is first looked up by its code, name, model or barcode, and only the
+ * missing ones are built, so running the seed again over a seeded or partly seeded database adds
+ * nothing twice. The first save writes types, statuses, series, terminals, locations, product
+ * types, products, suppliers, customers, drivers, vehicles, units and handling unit types. The
+ * second save adds lots, which need the stored products' Ids, and documents that reuse the
+ * objects from the first batch, whether they were found or built. Supplier links, laying houses,
+ * document lines and allocations are only built together with a missing parent.
  */
+using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
 using Shared.Data.ValueObjects;
@@ -12,7 +17,7 @@
 namespace Server;
 
 /// <summary>
-/// What the scan-terminal jobs need on a new database, no more.
+/// What the scan-terminal jobs need on a new or partly seeded database, no more.
 /// </summary>
 public static class SeedData
 {
@@ -22,98 +27,113 @@
     public static async Task SeedAsync(AppDbContext db)
     {
         // incoming and outgoing are kept in variables because the sample documents below point at
-        // them.
-        DocumentType incoming = new() { Code = "ENT", Description = "Entrada", OperationType = OperationType.Incoming };
-        DocumentType outgoing = new() { Code = "SAI", Description = "Saída", OperationType = OperationType.Outgoing };
-        db.DocumentTypes.AddRange(incoming, outgoing,
-            new DocumentType { Code = "TRI", Description = "Transferência Interna", OperationType = OperationType.Internal },
-            new DocumentType { Code = "TRE", Description = "Transferência Externa", OperationType = OperationType.External });
+        // them. Each type is looked up by its code and built only when it is missing.
+        DocumentType incoming = await FindOrAddAsync<DocumentType>(db, t => t.Code == "ENT", () => new() { Code = "ENT", Description = "Entrada", OperationType = OperationType.Incoming });
+        DocumentType outgoing = await FindOrAddAsync<DocumentType>(db, t => t.Code == "SAI", () => new() { Code = "SAI", Description = "Saída", OperationType = OperationType.Outgoing });
+        await FindOrAddAsync<DocumentType>(db, t => t.Code == "TRI", () => new() { Code = "TRI", Description = "Transferência Interna", OperationType = OperationType.Internal });
+        await FindOrAddAsync<DocumentType>(db, t => t.Code == "TRE", () => new() { Code = "TRE", Description = "Transferência Externa", OperationType = OperationType.External });
 
         // open is kept for the sample documents. Both documents start with this status.
-        DocumentStatus open = new() { Code = "open", Description = "Aberto" };
-        db.DocumentStatuses.AddRange(open, new DocumentStatus { Code = "confirmed", Description = "Confirmado" });
+        DocumentStatus open = await FindOrAddAsync<DocumentStatus>(db, s => s.Code == "open", () => new() { Code = "open", Description = "Aberto" });
+        await FindOrAddAsync<DocumentStatus>(db, s => s.Code == "confirmed", () => new() { Code = "confirmed", Description = "Confirmado" });
 
-        Series seriesA = new() { Code = "A" };
-        // Series are never added to db.Series directly. A and B are inserted because EF tracks the
-        // whole graph through Terminal.Series, and T3 has no series.
-        db.Terminals.AddRange(
-            new Terminal { Code = "T1", Series = seriesA },
-            new Terminal { Code = "T2", Series = new Series { Code = "B" } },
-            new Terminal { Code = "T3" });
+        // Series are looked up on their own, so a missing terminal still links to a stored series
+        // A or B instead of a second copy of it. T3 has no series.
+        Series seriesA = await FindOrAddAsync<Series>(db, s => s.Code == "A", () => new() { Code = "A" });
+        Series seriesB = await FindOrAddAsync<Series>(db, s => s.Code == "B", () => new() { Code = "B" });
+        await FindOrAddAsync<Terminal>(db, t => t.Code == "T1", () => new() { Code = "T1", Series = seriesA });
+        await FindOrAddAsync<Terminal>(db, t => t.Code == "T2", () => new() { Code = "T2", Series = seriesB });
+        await FindOrAddAsync<Terminal>(db, t => t.Code == "T3", () => new() { Code = "T3" });
 
-        // central and north appear only as Parent of the four stock locations, so they are
-        // inserted through those navigations with HasStock left false.
-        Location central = new() { Name = "Armazém Central" };
-        Location north = new() { Name = "Armazém Norte" };
-        Location chamber1 = new() { Name = "Câmara 1", HasStock = true, Parent = central };
-        db.Locations.AddRange(chamber1,
-            new Location { Name = "Câmara 2", HasStock = true, Parent = central },
-            new Location { Name = "Cais Norte 1", HasStock = true, Parent = north },
-            new Location { Name = "Cais Norte 2", HasStock = true, Parent = north });
+        // central and north appear only as Parent of the four stock locations. They are looked up
+        // first so missing stock locations hang under the stored ones; new ones keep HasStock false.
+        Location central = await FindOrAddAsync<Location>(db, l => l.Name == "Armazém Central", () => new() { Name = "Armazém Central" });
+        Location north = await FindOrAddAsync<Location>(db, l => l.Name == "Armazém Norte", () => new() { Name = "Armazém Norte" });
+        Location chamber1 = await FindOrAddAsync<Location>(db, l => l.Name == "Câmara 1", () => new() { Name = "Câmara 1", HasStock = true, Parent = central });
+        await FindOrAddAsync<Location>(db, l => l.Name == "Câmara 2", () => new() { Name = "Câmara 2", HasStock = true, Parent = central });
+        await FindOrAddAsync<Location>(db, l => l.Name == "Cais Norte 1", () => new() { Name = "Cais Norte 1", HasStock = true, Parent = north });
+        await FindOrAddAsync<Location>(db, l => l.Name == "Cais Norte 2", () => new() { Name = "Cais Norte 2", HasStock = true, Parent = north });
 
-        ProductType rawEgg = new() { Code = "rawegg", Description = "Ovo cru" };
-        ProductType packedEgg = new() { Code = "packedegg", Description = "Ovo embalado" };
-        // Both products share this one StockTrackingType object, so a single row with code lot is
-        // written.
-        StockTrackingType lotTracking = new() { Code = "lot" };
-        Product eggs = new() { Name = "Ovos Classe A", ProductType = rawEgg, StockTrackingType = lotTracking };
-        Product eggBox = new() { Name = "Caixa Ovos L", ProductType = packedEgg, StockTrackingType = lotTracking };
-        db.Products.AddRange(eggs, eggBox);
+        ProductType rawEgg = await FindOrAddAsync<ProductType>(db, p => p.Code == "rawegg", () => new() { Code = "rawegg", Description = "Ovo cru" });
+        ProductType packedEgg = await FindOrAddAsync<ProductType>(db, p => p.Code == "packedegg", () => new() { Code = "packedegg", Description = "Ovo embalado" });
+        // Both products share this one StockTrackingType object, so at most a single row with code
+        // lot is written, and none when it is already stored.
+        StockTrackingType lotTracking = await FindOrAddAsync<StockTrackingType>(db, s => s.Code == "lot", () => new() { Code = "lot" });
+        Product eggs = await FindOrAddAsync<Product>(db, p => p.Name == "Ovos Classe A", () => new() { Name = "Ovos Classe A", ProductType = rawEgg, StockTrackingType = lotTracking });
+        Product eggBox = await FindOrAddAsync<Product>(db, p => p.Name == "Caixa Ovos L", () => new() { Name = "Caixa Ovos L", ProductType = packedEgg, StockTrackingType = lotTracking });
 
         // farm is kept in a variable for the incoming sample document. Its product type link and
-        // two laying houses are inserted with it.
-        Supplier farm = new()
+        // two laying houses are inserted with it when the supplier is missing; a stored supplier
+        // keeps the links it has.
+        Supplier farm = await FindOrAddAsync<Supplier>(db, s => s.Name == "Quinta do Vale", () => new()
         {
             Name = "Quinta do Vale",
             SupplierProductTypes = [new SupplierProductType { ProductType = rawEgg }],
             SupplierLayingHouses = [new SupplierLayingHouse { EggProducerCode = "3PT1001" }, new SupplierLayingHouse { EggProducerCode = "3PT1002" }]
-        };
+        });
+        await FindOrAddAsync<Supplier>(db, s => s.Name == "Aviário Sol", () => new() { Name = "Aviário Sol", SupplierProductTypes = [new SupplierProductType { ProductType = rawEgg }], SupplierLayingHouses = [new SupplierLayingHouse { EggProducerCode = "2PT2010" }] });
+        await FindOrAddAsync<Supplier>(db, s => s.Name == "Ovopack", () => new() { Name = "Ovopack", SupplierProductTypes = [new SupplierProductType { ProductType = packedEgg }], SupplierLayingHouses = [new SupplierLayingHouse { EggProducerCode = "1PT3001" }] });
         // The last supplier has no product type links, so SupplierService.GetAllAsync drops it
         // whenever its filter has ProductTypeIds.
-        db.Suppliers.AddRange(farm,
-            new Supplier { Name = "Aviário Sol", SupplierProductTypes = [new SupplierProductType { ProductType = rawEgg }], SupplierLayingHouses = [new SupplierLayingHouse { EggProducerCode = "2PT2010" }] },
-            new Supplier { Name = "Ovopack", SupplierProductTypes = [new SupplierProductType { ProductType = packedEgg }], SupplierLayingHouses = [new SupplierLayingHouse { EggProducerCode = "1PT3001" }] },
-            new Supplier { Name = "Transportes Lima" });
+        await FindOrAddAsync<Supplier>(db, s => s.Name == "Transportes Lima", () => new() { Name = "Transportes Lima" });
 
-        Customer customer = new() { Name = "Supermercado Central" };
-        db.Customers.AddRange(customer, new Customer { Name = "Pastelaria Doce" });
-        db.Drivers.AddRange(new Driver { Name = "João Silva" }, new Driver { Name = "Maria Costa" });
-        db.Vehicles.AddRange(new Vehicle { Model = "Volvo FH" }, new Vehicle { Model = "Renault Master" });
+        Customer customer = await FindOrAddAsync<Customer>(db, c => c.Name == "Supermercado Central", () => new() { Name = "Supermercado Central" });
+        await FindOrAddAsync<Customer>(db, c => c.Name == "Pastelaria Doce", () => new() { Name = "Pastelaria Doce" });
+        await FindOrAddAsync<Driver>(db, d => d.Name == "João Silva", () => new() { Name = "João Silva" });
+        await FindOrAddAsync<Driver>(db, d => d.Name == "Maria Costa", () => new() { Name = "Maria Costa" });
+        await FindOrAddAsync<Vehicle>(db, v => v.Model == "Volvo FH", () => new() { Model = "Volvo FH" });
+        await FindOrAddAsync<Vehicle>(db, v => v.Model == "Renault Master", () => new() { Model = "Renault Master" });
 
-        UOM unit = new() { Name = "Unidade" };
-        UOM box = new() { Name = "Caixa" };
-        db.UOMs.AddRange(unit, box, new UOM { Name = "Dúzia" });
+        UOM unit = await FindOrAddAsync<UOM>(db, u => u.Name == "Unidade", () => new() { Name = "Unidade" });
+        UOM box = await FindOrAddAsync<UOM>(db, u => u.Name == "Caixa", () => new() { Name = "Caixa" });
+        await FindOrAddAsync<UOM>(db, u => u.Name == "Dúzia", () => new() { Name = "Dúzia" });
         // HandlingUnitType.Pallet supplies the code, so code that compares against the constant
         // finds this row.
-        db.HandlingUnitTypes.AddRange(new HandlingUnitType { Code = HandlingUnitType.Pallet }, new HandlingUnitType { Code = "box" });
+        await FindOrAddAsync<HandlingUnitType>(db, h => h.Code == HandlingUnitType.Pallet, () => new() { Code = HandlingUnitType.Pallet });
+        await FindOrAddAsync<HandlingUnitType>(db, h => h.Code == "box", () => new() { Code = "box" });
 
         await db.SaveChangesAsync();
 
         // Lot has only ProductId and no Product navigation, so the lots are built after the first
-        // save from eggs.Id and eggBox.Id.
-        Lot rawEggLot = new() { Code = "LR0001", ProductId = eggs.Id };
-        Lot eggBoxLot = new() { Code = "LE0001", ProductId = eggBox.Id };
-        db.Lots.AddRange(rawEggLot, eggBoxLot, new Lot { Code = "LE0002", ProductId = eggBox.Id });
+        // save from eggs.Id and eggBox.Id, which are set whether the products were found or built.
+        Lot rawEggLot = await FindOrAddAsync<Lot>(db, l => l.Code == "LR0001", () => new() { Code = "LR0001", ProductId = eggs.Id });
+        Lot eggBoxLot = await FindOrAddAsync<Lot>(db, l => l.Code == "LE0001", () => new() { Code = "LE0001", ProductId = eggBox.Id });
+        await FindOrAddAsync<Lot>(db, l => l.Code == "LE0002", () => new() { Code = "LE0002", ProductId = eggBox.Id });
 
         // Both documents have Number 1 in series A, but their types differ, so they do not clash
         // with per-type-and-series numbering. Their barcodes follow the same pattern: ENT + A +
         // 000001.
-        db.Documents.AddRange(
-            new Document
+        // Each document is looked up by its barcode and built with its lines only when missing.
+        await FindOrAddAsync<Document>(db, d => d.Barcode == "ENTA000001", () => new()
             {
                 Number = 1, Barcode = "ENTA000001", Date = DateTime.Today, DocumentType = incoming, Series = seriesA,
                 DocumentStatus = open, Supplier = farm, DestinationLocation = chamber1, SupplierDocumentReference = "GR 123",
                 DocumentLines = [new DocumentLine { Product = eggs, OrderedQuantity = 360, DocumentLineAllocations = [new DocumentLineAllocation { Product = eggs, Quantity = 360, UOM = unit, Lot = rawEggLot }] }]
-            },
-            new Document
+            });
+        await FindOrAddAsync<Document>(db, d => d.Barcode == "SAIA000001", () => new()
             {
                 Number = 1, Barcode = "SAIA000001", Date = DateTime.Today, DocumentType = outgoing, Series = seriesA,
                 DocumentStatus = open, Customer = customer, OriginLocation = chamber1,
                 DocumentLines = [new DocumentLine { Product = eggBox, OrderedQuantity = 10, DocumentLineAllocations = [new DocumentLineAllocation { Product = eggBox, Quantity = 10, UOM = box, Lot = eggBoxLot }] }]
             });
 
-        // Inserts the lots, documents, lines and allocations. The allocations point at rawEggLot
-        // and eggBoxLot, which are tracked since the AddRange above.
+        // Inserts whichever lots, documents, lines and allocations are missing. A new allocation
+        // points at rawEggLot or eggBoxLot, which are either stored or tracked since built above.
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Returns the stored row that matches, or adds the one that create builds and returns it.
+    /// Only saved rows are searched, so each seeded key is looked up once per run. A found row is
+    /// never added again, which would insert it a second time.
+    /// </summary>
+    private static async Task<T> FindOrAddAsync<T>(AppDbContext db, Expression<Func<T, bool>> match, Func<T> create) where T : class
+    {
+        T? existing = await db.Set<T>().FirstOrDefaultAsync(match);
+        if (existing is not null)
+            return existing;
+        T created = create();
+        db.Set<T>().Add(created);
+        return created;
+    }
 }
